The first-seen record for zones loses moments too easily. If one entry in the stored file is bad, every moment is forgotten, the next list stamps long-standing zones as if they had just arrived, and the file is overwritten with those wrong moments. A failed write is also not tried again until something else changes. Keep whatever can still be read, report a zone as unknown rather than new when the record was damaged, never replace a damaged file without keeping a copy beside it, and retry failed writes on the next call. The stored format stays as it is.

The record exists because a zone's first moment cannot be worked out again later, so the worst thing this class can do is lose a moment or invent a false one. The present lines can do both. Load hands the whole text to JsonSerializer.Deserialize as one dictionary, so a single value that is not a moment, or a single key that is not a Guid, throws for the lot. The catch logs a warning, the map stays empty, and the comment there says outright that the next Save replaces the file.

What follows from that empty map is worse than the loss itself. NoteList uses TryAdd with the moment it is given, and with nothing in the map every configured zone counts as not yet recorded. Zones that have been here for months are stamped with the current time, and that is saved over the file that still held most of the truth. The recorder passes its clock's current time to NoteList, so this is what a damaged file leads to in practice, unless NoteAlreadyHere has registered the same zones first.

Take a file with two entries: 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with 2024-03-01T08:00:00+00:00, and 7c9e6679-7425-40de-944b-e07fc1f90ae7 with the text "yesterday". Today the second value makes the deserializer throw, both are forgotten, and a NoteList call on 2024-09-10 records both zones as first seen that day. Reading entry by entry, the first zone keeps its March moment. The second is recorded with null, because its key still proves it was here and only the moment is lost, which is exactly what a null value already means in this map.

So I read the file through JsonDocument and walk the properties. A null value and a parsable date count as good. Any other value counts as damage and leaves that zone at an unknown moment, and a key that is no Guid is skipped and counted. A JSON null literal at the root still gives an empty map without a complaint, as now. A root that is an array or a number makes EnumerateObject throw, which lands in the existing catch, and so does text that is not JSON at all.

Salvage alone does not settle NoteList, because a skipped key or a wholly unreadable file leaves zones missing that may well be old. The class needs to remember that absence from the map proves nothing for the moment. I keep a flag for that, set by Load whenever anything could not be read. While it is set, NoteList records missing zones with null instead of the given time. One list settles it: after that call every configured zone is in the map, so a zone absent from it at a later list really is new and gets its proper moment.

The price is that a zone which truly arrives in the first list after a damaged load is recorded as unknown. I accept that, since unknown is honest and a wrong date is not, and callers of Of already have to handle null. A missing file is a different case: Load returns before any of this, the flag stays clear, and a fresh installation stamps its zones with the given moment as it does now.

The second weakness is in the writing. Both note methods save only if their local changed is true, and Save swallows its exception after logging. Suppose a zone is added at 10:00 and the write fails because the disk is full. The map holds the zone, the file does not, and every later call with the same zones finds nothing to add and never writes. After a restart the zone is missing from the file and gets a later moment or none. Replacing the local with a field that Save clears only after the move succeeds makes the next call write the 10:00 moment, even if that call changes nothing itself.

I considered a timer or a retry loop inside Save instead. Both would be heavier: Save runs while callers hold the lock, so waiting there would block Of, and a timer needs disposal and a lifetime this class does not have. The note calls are natural occasions to try again. In the good case repeated calls with the same zones still cost no write. While the disk refuses, each call tries once and logs one warning, which seems fair to me.

Then there is the file that gets replaced. Even a file the parser rejects may be repairable by hand, so before the move Save copies it beside the store with a .damaged suffix. I prefer a copy to moving it aside: if the process dies between the two steps, a move would leave no store at all, and the next start would take that for a fresh installation. The File.Exists check is there because somebody may have deleted the bad file meanwhile, and a copy that always throws would then block saving for good.

If the copy itself fails, the exception reaches the same catch, the store is left alone and the write stays due. That means a file the process may never read is also never replaced, where today it would be overwritten. It is deliberate, and the warning repeats on every attempt, so it does not stay hidden. I also thought about reading again later when the first failure was only a lock. That would need rules for merging the file into a map that has moved on, and with the copy nothing is lost for good, so I leave it out.

When some entries were salvaged I mark the map as unsaved straight away. Otherwise, if the next list changes nothing, the bad file would stay, the same warning would come at every start, and the caution about missing zones would come back each time. One gap remains: if NoteAlreadyHere writes the healed file and the process stops before any list arrives, the next start no longer knows that a key was dropped. Only keys that were not Guids are affected, or zones of an unreadable file that the call did not name.

Tests should pin down the two-entry file above, including that Of gives the March moment for the first zone and null for the second after a NoteList, and that the .damaged copy holds the original text. Another should load plain garbage, call NoteList twice with an extra zone the second time, and expect null for the old zones and the given moment for the extra one. For the retry, a directory standing at the .tmp path makes the write fail. Once it is gone, the same NoteList call again must produce a file with the first call's moment.

@@ -19,7 +19,16 @@
     /// A null value means here at an unknown moment; an absent key means not recorded. Of returns
     /// null for both.
     /// </summary>
-    private Dictionary<Guid, DateTimeOffset?> _zones = new();
+    private readonly Dictionary<Guid, DateTimeOffset?> _zones = new();
+    /// <summary>The map holds something the file does not; stays set when a write fails.</summary>
+    private bool _unsaved;
+    /// <summary>
+    /// Part of the file could not be read, so a zone absent from the map is not
+    /// necessarily new. Settled by the next list.
+    /// </summary>
+    private bool _incomplete;
+    /// <summary>The file on disk is damaged and has to be copied before it is replaced.</summary>
+    private bool _damaged;
 
     public ZoneFirstSeen(string? storePath, ILogger<ZoneFirstSeen> logger)
     {
@@ -42,31 +51,33 @@
     {
         lock (_lock)
         {
-            var changed = false;
             foreach (var id in zoneIds)
-                changed |= _zones.TryAdd(id, null);
-            // Writes only when something changed, so repeated calls with the same zones cost no
-            // file write.
-            if (changed) Save();
+                _unsaved |= _zones.TryAdd(id, null);
+            // Writes only when something is unsaved, so repeated calls with the same zones cost
+            // no file write unless an earlier write failed.
+            if (_unsaved) Save();
         }
     }
 
     /// <summary>
     /// One moment for every configured zone not yet recorded, and the store
     /// follows the configuration exactly — a zone deleted drops here too.
+    /// In the first list after a damaged file was loaded, zones not recorded
+    /// may be old ones, so their moment is unknown.
     /// </summary>
     public void NoteList(IReadOnlyCollection<Guid> zoneIds, DateTimeOffset at)
     {
         lock (_lock)
         {
-            var changed = false;
+            DateTimeOffset? moment = _incomplete ? null : at;
             foreach (var id in zoneIds)
-                changed |= _zones.TryAdd(id, at);
+                _unsaved |= _zones.TryAdd(id, moment);
             // The keys are snapshotted with ToList because removing while enumerating the
             // dictionary would throw.
             foreach (var gone in _zones.Keys.Where(z => !zoneIds.Contains(z)).ToList())
-                changed |= _zones.Remove(gone);
-            if (changed) Save();
+                _unsaved |= _zones.Remove(gone);
+            _incomplete = false;
+            if (_unsaved) Save();
         }
     }
 
@@ -77,17 +88,46 @@
             return;
         try
         {
-            // A JSON null literal yields an empty map. On a read failure the map stays empty, and
-            // the next Save replaces the file.
-            _zones = JsonSerializer.Deserialize<Dictionary<Guid, DateTimeOffset?>>(
-                         File.ReadAllText(_storePath))
-                     ?? new Dictionary<Guid, DateTimeOffset?>();
+            using var doc = JsonDocument.Parse(File.ReadAllText(_storePath));
+            // A JSON null literal yields an empty map.
+            if (doc.RootElement.ValueKind == JsonValueKind.Null) return;
+
+            // Entry by entry, so one bad entry does not cost the others their moments.
+            var bad = 0;
+            foreach (var entry in doc.RootElement.EnumerateObject())
+            {
+                var good = TryReadMoment(entry.Value, out var moment);
+                if (Guid.TryParse(entry.Name, out var id))
+                    _zones[id] = moment;
+                else
+                    good = false;
+                if (!good) bad++;
+            }
+            if (bad == 0) return;
+
+            // Unsaved, so the next note replaces the damaged file even if it adds nothing.
+            _incomplete = _damaged = _unsaved = true;
+            _logger.LogWarning(
+                "Zone first-seen file {Path} has {Count} unreadable entries - the rest is kept",
+                _storePath, bad);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Zone first-seen file {Path} could not be read - no moments known", _storePath);
+            _incomplete = _damaged = true;
         }
+    }
+
+    /// <summary>False when the value is neither a moment nor null; the moment is then null.</summary>
+    private static bool TryReadMoment(JsonElement value, out DateTimeOffset? moment)
+    {
+        moment = null;
+        if (value.ValueKind == JsonValueKind.Null) return true;
+        if (value.ValueKind != JsonValueKind.String || !value.TryGetDateTimeOffset(out var at))
+            return false;
+        moment = at;
+        return true;
     }
 
     /// <summary>
@@ -102,12 +142,18 @@
             // both Windows and Linux, and a reader never sees a torn file.
             var tmp = _storePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_zones));
+            // A copy, not a move: the store must not be missing if we stop in between. If the
+            // copy fails, the damaged file stays and the write remains due.
+            if (_damaged && File.Exists(_storePath))
+                File.Copy(_storePath, _storePath + ".damaged", overwrite: true);
             File.Move(tmp, _storePath, overwrite: true);
+            _damaged = _unsaved = false;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "Zone first-seen file {Path} could not be written", _storePath);
+            // _unsaved is still set, so the next note tries again.
         }
     }
 }
